The host scene in the framework tests keeps no trace of being left, so the tests would still pass if the framework stopped telling a scene it is going away, or told it twice. Please cover this: a scene replaced by another must be told exactly once, a popup opening and closing over it must not count as leaving, and the replacement must get its own parameter.

HostSceneHandler is the stand-in scene that the tests read to see what the framework does to it. OnEnterScene stores its parameter in entered and the escape counter records Escapes, but OnLeaveScene has an empty body. The interface call can arrive once, never or several times, and nothing a test can read differs. A real scene would probably save state or stop work in that method, so a missed or repeated call is worth catching.

The handler already has a pattern for this: a public field with a short summary, filled in by the method concerned. I follow it with a counter called leaves, raised in OnLeaveScene. A bool would be smaller, but it cannot tell one call from two, and a double notification is as much a fault as a missing one. A static log of calls would also show order, but it would outlive each test and need clearing. A per-instance count has the further advantage that the old and the new scene can be checked separately even though both are HostSceneHandler.

The new case starts from EnterHostScene and first opens and closes ReadyPopup, expecting leaves to still be 0, because a popup covers a scene without replacing it. Then it calls ChangeTo with HostScene again and the parameter "again". Reusing the same prefab avoids a second scene type, but it means that checking for a non-null current scene is not enough: the old scene may remain current for part of the change. The wait therefore also requires that the current handler is not the first one. Its limit is 2 seconds, which is a ceiling and not a claim about timing; this case is about notification, not the length of the change.

With the present handler, a framework that never calls OnLeaveScene and one that calls it twice look the same, since both run an empty body or nothing. With the counter, the first leaves first.leaves at 0 and the second at 2, and both fail against the expected 1. If opening a popup were wrongly treated as leaving, the count would be 1 before ChangeTo and the earlier check for 0 would fail, which points at the popup and not at the scene change. The second scene must hold "again" in entered and 0 in its own count, so a notification sent to the wrong instance also shows up.

One point needs care: the first scene has probably been destroyed by the time its counter is read. Reading a plain int field on the managed object is still fine, as long as the test touches nothing engine-side such as its transform or gameObject, so it reads only leaves. I also still have to check that the framework delivers the leave call no later than the new scene's arrival; that is the sensible order, and the assertions right after the wait rely on it.

@@ -28,10 +28,14 @@
     /// Counts Escapes that reach the scene, which happens only when no popup takes them.
     /// </summary>
     public int escapes;
+    /// <summary>
+    /// Counts how often the scene is told that it is being left; once is right.
+    /// </summary>
+    public int leaves;
 
     public void DoDataExchange() { }
     public void OnEnterScene(object param) { entered = param; }
-    public void OnLeaveScene() { }
+    public void OnLeaveScene() { leaves++; }
     /// <summary>
     /// Private method, reached by its name through the framework's message.
     /// </summary>
@@ -144,6 +148,30 @@
     }
 
     [Fact]
+    public void SceneIsToldOnceThatItIsLeftAndNotForAPopup()
+    {
+        HostSceneHandler first = EnterHostScene();
+        // A popup covers the scene but does not replace it.
+        Scene.ShowPopup("ReadyPopup", DataContainer<Data.Root>.Data.packages[0].levels[0], r => { });
+        EngineHost.Run(0.3f);
+        Click(Popup<ReadyPopupHandler>(), "Close");
+        Assert.False(Scene.IsPopupOpen("ReadyPopup"));
+        Assert.Equal(0, first.leaves);
+
+        Scene.ChangeTo("HostScene", "again");
+        // The old scene may stay current for a while, so wait for a different one. The limit is
+        // only a ceiling; the length of the change is not the point here.
+        Assert.True(EngineHost.RunUntil(() => Scene.CurrentScene() != null
+            && Scene.CurrentScene().GetComponent<HostSceneHandler>() != first, 2f));
+        HostSceneHandler second = Scene.CurrentScene().GetComponent<HostSceneHandler>();
+
+        // The first scene may be destroyed by now, but its plain fields can still be read.
+        Assert.Equal(1, first.leaves);
+        Assert.Equal("again", second.entered);
+        Assert.Equal(0, second.leaves);
+    }
+
+    [Fact]
     public void QueuedPopupOpensOnlyOnceTheOneBeforeHasClosed()
     {
         EnterHostScene();
